When an assertion-condition or used-implicitly annotation is logged or inspected in the debugger, its text is only the type name, so the flags it carries are lost. Both should show their stored values in readable, stable text, so annotation diagnostics can tell instances apart.

AssertionConditionAttribute keeps an AssertionConditionType, and UsedImplicitlyAttribute keeps UseKindFlags and TargetFlags. Neither gives itself any text, so converting one to a string falls back to the inherited behaviour, which is the full type name. A log line that lists annotations therefore prints the same thing for every instance of a class, and the debugger shows no more until someone expands the object.

I override ToString on both. DebuggerDisplay would be the other natural choice, but it only helps in a debugger and leaves log output as it is, whereas ToString serves both. The text drops the Attribute suffix, matching how the annotation is written in source. For UsedImplicitlyAttribute I label the two parts, because combined flags print with commas between them, and an unlabelled list would not show where the kinds end and the targets begin.

An annotation holding IS_NOT_NULL prints only its type name today; it will print AssertionCondition(IS_NOT_NULL). One holding Access | Assign and WithMembers also prints only its type name today, and will print UsedImplicitly(UseKindFlags: Access, Assign; TargetFlags: WithMembers). The awkward case is a target of Itself: Default has the same value, and .NET does not promise which name it picks when two members are equal. I write Itself out for that value, so the text does not depend on the runtime. A value cast from a number with no matching name simply prints as that number, which is still useful in a log.

Callers notice only the changed string; the properties and their private setters stay as they are. Code that compares the old text of these two annotations would be affected, which is unlikely but still has to be checked. A test should pin down one exact string per class, a combined kind value, and that Default and Itself targets both print as Itself.

@@ -94,6 +94,14 @@
             AssertionConditionType = assertionConditionType;
         }
         public AssertionConditionType AssertionConditionType { get; private set; }
+
+        /// <summary>
+        /// Diagnostic text that names the assertion type, e.g. AssertionCondition(IS_NOT_NULL).
+        /// </summary>
+        public override string ToString()
+        {
+            return "AssertionCondition(" + AssertionConditionType + ")";
+        }
     }
 
     /// <summary>
@@ -209,6 +217,16 @@
         /// </summary>
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+        /// <summary>
+        /// Diagnostic text that names both flag sets. Default and Itself are the same target value,
+        /// so it is always written as Itself.
+        /// </summary>
+        public override string ToString()
+        {
+            string target = TargetFlags == ImplicitUseTargetFlags.Itself ? "Itself" : TargetFlags.ToString();
+            return "UsedImplicitly(UseKindFlags: " + UseKindFlags + "; TargetFlags: " + target + ")";
+        }
     }
 
     /// <summary>
